The checksum tool test accepts wrong output. With -log it only counts the lines, so a list that leaves out a real file and names the checksum file instead still passes. The checksum written after a file changes only has to differ from the old one. The test should fail whenever the list is wrong or a rewritten checksum does not verify, because updates depend on both.

After the -log run on the copy, the test asserts that the checksum file has 4 lines, and its comment concludes that the copied checksum file is not listed. That does not follow from a count. The copy already holds a checksum file when the tool runs, so the tool could skip z.bin, list the checksum file in its place and still write 4 lines. The equal first line does not help either, since it speaks for the checksum and not for the list below it.

The rerun after the change to y.txt has a similar hole. The only demand on the new file is that its first line differs from first[0]. A correct checksum differs, but so does an arbitrary or half-written value. VerifyChecksum is called before that rerun, where it must give false, and never between the rerun and the deletion of the file. The -log output is in the same position: verification of the copy happens just before the tool rewrites the file, so nothing shows that a checksum file with a list in it is still accepted.

I keep the count and the comparison with first[0], and look at the listed lines themselves: each of x.txt, y.txt and z.bin must appear in exactly one line after the first, and the checksum file's name in none. I prefer this to comparing whole lines with expected text, because that would pin a layout the test has no reason to fix. The assumption is that a listed line carries the file's name, which is probably so but has to be checked against the tool. Matching ignores case, since a path may be normalised before it is written. For the checksums I use checksumHandler.VerifyChecksum, as the neighbouring asserts do, rather than computing a hash in the test.

Take a list whose three lines name x.txt, y.txt and the checksum file. Today the length is 4 and the assert passes; with the names checked, the search for z.bin finds no line and the test fails. Take a rerun that writes "abc" as its only line. Today that passes as long as first[0] is something else; with verification added, VerifyChecksum should give false for the changed folder and the test fails. Correct output passes in both cases.

The rerun should also replace the file and not append to it, so I require a single line there, as a run without -log should give. The first line of the -log file stays out of the name search because it is the checksum. One point needs checking when this runs: VerifyChecksum probably reads only the first line, and if it reads the whole file, the assert after -log will fail. That would be a real defect in how such files are read, and not a reason to weaken the test.

@@ -86,19 +86,34 @@
             directoryUtility.Copy(folder, copy, false);
             Assert.True(checksumHandler.VerifyChecksum(copy));
             RunChecksumTool(copy, "-log");
-            // 4 lines are the checksum line plus x.txt, y.txt and z.bin, so the copied checksum
-            // file is not listed as one of the files.
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(copy, FolderChecksumHandler.ChecksumFileName)).Length);
+            var logged = File.ReadAllLines(Path.Combine(copy, FolderChecksumHandler.ChecksumFileName));
+            // 4 lines are the checksum line plus x.txt, y.txt and z.bin. The count alone would also
+            // fit a list with a file missing and the copied checksum file in its place, so the
+            // names are checked too.
+            Assert.Equal(4, logged.Length);
+            var listed = logged.Skip(1).ToList();
+            foreach (var fileName in new[] { "x.txt", "y.txt", "z.bin" })
+            {
+                Assert.Single(listed, x => x.IndexOf(fileName, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            Assert.DoesNotContain(listed, x => x.IndexOf(FolderChecksumHandler.ChecksumFileName, StringComparison.OrdinalIgnoreCase) >= 0);
             // The checksum line matches the one from the original folder, so it depends neither on
             // where the folder is nor on -log.
-            Assert.Equal(first[0], File.ReadAllLines(Path.Combine(copy, FolderChecksumHandler.ChecksumFileName))[0]);
+            Assert.Equal(first[0], logged[0]);
+            // A checksum file with the list in it verifies like one without.
+            Assert.True(checksumHandler.VerifyChecksum(copy));
 
             // A change to a nested file breaks verification, and rerunning the tool gives a new
             // checksum.
             File.AppendAllText(Path.Combine(folder, "a", "y.txt"), "changed");
             Assert.False(checksumHandler.VerifyChecksum(folder));
             RunChecksumTool(folder);
-            Assert.NotEqual(first[0], File.ReadAllLines(checksumFile)[0]);
+            // The rerun replaces the old file: one line again, with a different checksum that
+            // matches the changed folder.
+            var second = File.ReadAllLines(checksumFile);
+            Assert.Single(second);
+            Assert.NotEqual(first[0], second[0]);
+            Assert.True(checksumHandler.VerifyChecksum(folder));
 
             // With no checksum file, verification gives false rather than throwing.
             File.Delete(checksumFile);
